The USB read routine in the JNI bridge wraps an empty-ring check around a loop that already stops when the ring is empty, and the ring size 1024 is a bare number in the wrap logic. Simplify the drain so the ring behaviour is easier to follow, with identical results for callers.

USB_Read fetches the ring array and the rear index, then checks whether m_iUSBReadFront differs from m_iUSBReadRear. If it does, the loop copies bytes until the indexes meet or iCount bytes are copied and returns i. Otherwise the else branch returns 0. The loop condition already contains the same front-versus-rear test, and i starts at 0. So when the indexes are equal, the loop never runs and returning i gives 0, which is exactly what the else branch does. The outer if/else is a second copy of the loop's own guard. The wrap test also compares against a literal 1024, which only the comments tie to the size of the Java side's ring.

I will drop the outer branch and keep the loop with a single return i. I will also name the ring size in a private constant next to the other ring fields. I am keeping the post-increment and the explicit reset to 0 instead of switching to a modulo. The index update then happens in the same order relative to the array access, so even an out-of-range access leaves the front index as it does today. The two Java calls also stay in the same order and are still made on every call. I am not skipping the array fetch when the ring is empty, because that would change what reaches the Java side.

Take front 1020, rear 3 and iCount 10. Today and afterwards this copies 7 bytes, wraps to 0 after index 1023, and leaves the front at 3. With front and rear both at 5, today's else branch returns 0. Afterwards the loop body is skipped and i, still 0, is returned, with nothing written into buffer. The serial code that reads 16 bytes at offset 0 therefore sees the same counts.

A test should pin down three cases: an empty ring returns 0 and leaves buffer untouched; the wrap case copies across the 1024 boundary; and the iCount limit stops early while leaving the front index partway, so the next call resumes there. The comment in the method still holds once it refers to the ring size.

@@ -27,6 +27,8 @@
     /// </summary>
     private static int m_iUSBReadFront = 0;
     private static int m_iUSBReadRear = 0;
+    // Size of the Java side's USB receive ring; the read position wraps to 0 on reaching it.
+    private const int USB_READ_RING_SIZE = 1024;
 
 
     void OnGUI()
@@ -49,20 +51,15 @@
         m_iUSBReadRear = cls_DRAVALIXActivity.CallStatic<int>("Get_miUSBReadRear");
         int i = 0;
 
-        if (m_iUSBReadFront != m_iUSBReadRear)
+        for (; m_iUSBReadFront != m_iUSBReadRear && i < iCount; i++)
         {
-            for (; m_iUSBReadFront != m_iUSBReadRear && i < iCount; i++)
+            buffer[iOffset + i] = b[m_iUSBReadFront++];
+            if (m_iUSBReadFront >= USB_READ_RING_SIZE)
             {
-                buffer[iOffset + i] = b[m_iUSBReadFront++];
-                if (m_iUSBReadFront >= 1024)
-                {
-                    m_iUSBReadFront = 0;
-                }
+                m_iUSBReadFront = 0;
             }
-            return i;
         }
-        else
-            return 0;
+        return i;
     }
 
     public static void ResetPlayer()
